The check for a file's database folder answers only yes or no, and a no can mean two very different things. Either the folder that should hold the database is not on disk, or the file's ancestors ran out without ever meeting the base path. The first is probably an ordinary state, while the second points at a wrong path or configuration. Code in this assembly should be able to learn which case applies and, when a folder was looked up on disk, which folder that was. Existing callers must keep getting the same yes or no.

ForPath takes a file path and jetBasePath, starts at the file's parent and climbs. It can stop in three ways: at a folder name containing rep_, at a folder name containing repositories, or at the end of the walk. The first two return whatever Directory.Exists says. The last returns !path.IsEmpty, which is true when jetBasePath was reached and false when the ancestors ran out. All of that is squeezed into one bool.

The true side loses little, but the false side merges two unrelated facts. One is that a particular folder was looked up and is absent. The other is that no folder was looked up at all, because the climb never met jetBasePath. The callers I know of, in the locked and memory-mapped storage files, negate the bool, so they treat both alike. Anyone wanting to explain the failure would have to repeat the walk, and for rep_ names also the mapping done by GetRepositoryMetadataFolder, which is private to this class. The knowledge exists at the moment of the return and is thrown away there.

So I want a second entry point, StatusForPath, that returns one of three values: Exists, Missing or BasePathNotReached. It also hands back the folder that was looked up. ForPath stays with its present signature and becomes a comparison of that status with Exists. There is then one walk in the class, and the two answers cannot drift apart.

An alternative would be to give ForPath an out parameter with the folder and let null mean that the base was never met. I don't like it: a null folder would also accompany the successful case where the walk ends at jetBasePath, so the reader would have to combine the bool and the null to work out what happened. Throwing when the ancestors run out is worse, because today that case is a plain false and the existing callers rely on getting it. A named status says the thing directly.

Take jetBasePath as /data and the file /data/repositories/x.bin, with no repositories folder on disk. Under the present lines the parent's name contains repositories, Directory.Exists("/data/repositories") is false, and so is the answer. Under the new lines ForPath still gives false, while StatusForPath gives Missing with /data/repositories as the checked folder. Now take /elsewhere/x.bin with the same base. Neither name matches, the climb passes the root and path becomes empty, so today's answer is again false. The new status is BasePathNotReached and the checked folder is null.

The case that needs careful wording is /data/x.bin. The walk meets jetBasePath at once, and the present code returns true without asking the disk anything. I keep that, since turning it into a real lookup would change results for existing callers. It means Exists comes with a null folder there, and that the status does not prove the base directory is present. The comment beside the return and the one on the enum value should both say so. It also keeps that route free of a new string, as there is no reason to copy jetBasePath for a folder nobody looked up.

The name of the third value matters too. I considered calling it something like outside the base path, but that would claim too much. The names are tested during the climb, so a file under some unrelated directory that has repositories in its name is answered by the lookup and never gets as far as running out of ancestors. Conversely, a file that really is below the base could probably still miss it if the base is written with a trailing separator, because the parents produced by Path.GetDirectoryName carry none. BasePathNotReached describes what the walk observed and nothing more.

For the rep_ branch, the folder worth reporting is the one GetRepositoryMetadataFolder returns, not the ancestor that matched, because the former is what Directory.Exists is asked about. I store that result in checkedFolder and pass the same string to the lookup, so the reported folder is always the tested one. The repositories branch does the same with path.ToString(). Both then need the same translation from a directory lookup to a status, which is worth a tiny helper instead of two identical conditionals. Setting checkedFolder to null up front covers every route that looks up nothing.

Tests should pin the three outcomes together with the folder: a missing repositories folder, the same folder once created, a file directly in the base, and a path that never meets the base. A rep_ case should assert that the reported folder is the mapped one. For each of them ForPath should be true exactly when the status is Exists, which guards the old contract. One more test with a base directory that is not on disk would document that reaching it still counts as Exists. The storage file classes need no change; whether they later use the status in their own messages is a separate decision.

@@ -15,6 +15,24 @@
             ReadOnlySpan<char> path,
             ReadOnlySpan<char> jetBasePath)
         {
+            return StatusForPath(path, jetBasePath, out string _)
+                == DatabaseFolderStatus.Exists;
+        }
+
+        /// <summary>
+        /// Gives the same answer as ForPath, but tells a missing folder apart from a path whose
+        /// ancestors never meet jetBasePath.
+        /// </summary>
+        /// <param name="checkedFolder">
+        /// The folder that was looked up on disk, or null when the walk ended without a lookup.
+        /// </param>
+        internal static DatabaseFolderStatus StatusForPath(
+            ReadOnlySpan<char> path,
+            ReadOnlySpan<char> jetBasePath,
+            out string checkedFolder)
+        {
+            checkedFolder = null;
+
             // Starts at the parent, so the file name itself is never matched.
             path = Path.GetDirectoryName(path);
 
@@ -25,21 +43,31 @@
 
                 if (folderName.Contains("rep_".AsSpan(), StringComparison.Ordinal))
                 {
-                    return Directory.Exists(
-                        GetRepositoryMetadataFolder(path, jetBasePath));
+                    checkedFolder = GetRepositoryMetadataFolder(path, jetBasePath);
+                    return StatusOfFolder(checkedFolder);
                 }
 
                 if (folderName.Contains("repositories".AsSpan(), StringComparison.Ordinal))
                 {
                     // This is not the repository database yet
-                    return Directory.Exists(path.ToString());
+                    checkedFolder = path.ToString();
+                    return StatusOfFolder(checkedFolder);
                 }
 
                 path = Path.GetDirectoryName(path);
             }
 
-            // Non-empty means jetBasePath was reached; running out of ancestors gives false.
-            return !path.IsEmpty;
+            // Non-empty means jetBasePath was reached, which counts as existing without a lookup.
+            return path.IsEmpty
+                ? DatabaseFolderStatus.BasePathNotReached
+                : DatabaseFolderStatus.Exists;
+        }
+
+        static DatabaseFolderStatus StatusOfFolder(string folder)
+        {
+            return Directory.Exists(folder)
+                ? DatabaseFolderStatus.Exists
+                : DatabaseFolderStatus.Missing;
         }
 
         /// <summary>
@@ -85,4 +113,22 @@
 
         const string ORGANIZATION_FOLDER_PREFIX = "org_";
     }
+
+    internal enum DatabaseFolderStatus
+    {
+        /// <summary>
+        /// The checked folder is on disk, or the walk reached jetBasePath, which is not looked up.
+        /// </summary>
+        Exists,
+
+        /// <summary>
+        /// The checked folder is not on disk.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The ancestors ran out before any folder was checked or jetBasePath was reached.
+        /// </summary>
+        BasePathNotReached
+    }
 }
